When a column value of the wrong kind is read from a ValueBuffer, or when a byte cell's XML text is not valid base64, the exception says nothing about which value or which text was involved. That makes faulty table data hard to trace. The messages should name the offending index or text, with the same exception types as today.

ValueBuffer keeps texts and numbers in one List<object>. GetText and GetNumber simply cast the entry. When a caller asks for the wrong kind, for example GetText on a slot that holds an int, the runtime throws an InvalidCastException. Its message only names the two types. It says nothing about which index was read or how many values the buffer holds. TextBuilder.ConvertBase64ToHex has the same gap. It passes the trimmed text straight to Convert.FromBase64String, and on bad input the FormatException names neither the text nor its length. That text is probably the node text of a byte column read from XML, so the message is where someone debugging a bad document would look first.

I want better messages without changing behaviour that callers may catch. GetText and GetNumber therefore check the entry first. If it is non-null and not of the wanted type, they throw an InvalidCastException whose message gives the index, the count and the actual type. A null entry is left to the old cast. GetText still returns null for it, and GetNumber still fails on unboxing null as before. ConvertBase64ToHex wraps only the decode call. It catches FormatException and rethrows a FormatException that quotes the text and gives its length, with the original as inner exception. Catching and rethrowing the same type is better than switching to a custom exception, because callers that already catch FormatException or InvalidCastException keep working.

Take values [ "abc", 5 ]. Today GetText(1) throws an InvalidCastException about casting Int32 to String. Afterwards it throws "Value 1 of 2 holds Int32, where String is expected." GetNumber(0) reports "Value 0 of 2 holds String, where Int32 is expected." Reads of the right kind, such as GetText(0) giving "abc", are unchanged. For ConvertBase64ToHex on "@@", the message becomes "Text \"@@\" (length 2) is not valid base64.", while "AQI=" still becomes "0102".

Tests should check that the exception types stay the same and that the index, count and type appear in the messages. They should also check that a null text entry still reads as null and that valid base64 still converts to the same hex.

@@ -59,13 +59,23 @@
 		// Get a text.
 		public string GetText(int nIndex)
 		{
-			return (string)this.values[nIndex];
+			object oValue = this.values[nIndex];
+
+			if ( oValue != null && !(oValue is string) )
+				throw new InvalidCastException(string.Format("Value {0} of {1} holds {2}, where {3} is expected.", nIndex, this.values.Count, oValue.GetType().Name, typeof(string).Name));
+
+			return (string)oValue;
 		}
 
 		// Get a number.
 		public int GetNumber(int nIndex)
 		{
-			return (int)this.values[nIndex];
+			object oValue = this.values[nIndex];
+
+			if ( oValue != null && !(oValue is int) )
+				throw new InvalidCastException(string.Format("Value {0} of {1} holds {2}, where {3} is expected.", nIndex, this.values.Count, oValue.GetType().Name, typeof(int).Name));
+
+			return (int)oValue;
 		}
 
 		// Get the length of a text.
@@ -275,7 +285,19 @@
 		// Turn base64 text (the XML form of a byte value) into hex text (the cell form).
 		public void ConvertBase64ToHex()
 		{
-			this.SetText(BitConverter.ToString(Convert.FromBase64String(this.GetText().Trim())).Replace("-", ""));
+			string sBase64 = this.GetText().Trim();
+			byte[] vBuffer;
+
+			try
+			{
+				vBuffer = Convert.FromBase64String(sBase64);
+			}
+			catch ( FormatException e )
+			{
+				throw new FormatException(string.Format("Text \"{0}\" (length {1}) is not valid base64.", sBase64, sBase64.Length), e);
+			}
+
+			this.SetText(BitConverter.ToString(vBuffer).Replace("-", ""));
 		}
 
 		// Keep only the first nLength characters.
